Turning a character with RotateTo or LookAt starts a rotation that nothing can interrupt. If a second turn is requested, or the character walks off, takes a seat or is placed with a given rotation, the old turn keeps writing to the transform and fights the newcomer, so the character can end up facing the older target. Whatever takes over the rotation last should win at once. Anyone waiting on the interrupted turn must still be called back exactly once, at the moment it is interrupted, because scripted sequences wait for that call.

RotateTo and LookAt each create a DOTween tween on the transform, make it speed based, hang the caller's callback on OnComplete and then forget it. The tween lives in a local variable, so once the method returns the class has no handle on the turn it started. From then on the tween writes the rotation every frame until it reaches its target, whatever else happens to the character in the meantime. That missing handle is the cause of everything below.

The only protection today is the IsMoving check at the top of both methods. It stops a turn from beginning during a walk, but says nothing about a walk, a seat or another turn beginning during a turn. The conflict is therefore guarded in one direction only, and the open direction is the more likely one, since a half-turn at 270 degrees per second lasts two thirds of a second.

Take two turns first. A character at yaw 0 gets RotateTo with a yaw of 180, which needs about 0.67 seconds. When it has reached roughly 45 degrees, another call asks for yaw 0, which needs about 0.17 seconds. Under the present lines both tweens run together. The second finishes first and fires its callback, then the first carries on alone and leaves the character at 180. The later request loses, although its caller has been told that it succeeded.

With the new lines the second call takes the place of the first. The first tween is killed around 45 degrees, its callback runs there and then, and the remaining tween brings the character back to yaw 0. Its own callback runs on arrival, and nothing is left to move the character afterwards.

The second example is placement. SetPosition accepts an optional rotation and applies it directly. If a turn towards yaw 180 is running and SetPosition is called with yaw 90, the transform reads 90 only until the tween next updates, and the character finishes at 180. With the new lines the turn is cut before SetPosition returns, so 90 stays. When no rotation is passed, I leave the turn running: that call says nothing about facing, and stopping the turn would change a result that is not in conflict.

Seating suffers more visibly. ChangeSeat sets the rotation and then shifts the root along transform.up and transform.forward, so that the SitPoint offset is taken along the seat's axes. DoSit applies the same shift. That correction holds only for the rotation it was computed with. A leftover tween rotating the root afterwards leaves the offset pointing the wrong way, so the character is both turned wrongly and off its seat. Both methods therefore have to end the turn.

Walking needs it in two places. MoveToCustomAnimation is where a walk is requested, so the turn ends there. However, the visible effect of that method is a speed and a trigger, and I assume IsMoving becomes true only once the walk state has started, which still has to be checked. A turn requested in that gap would get past the guard. Move is where walking actually rotates the transform, and WalkState calls it with the agent's desired velocity, so cutting there as well closes the gap. When no turn is running, the call in Move only swaps nulls.

The delicate question is what happens to the interrupted callback. The simple answer, killing the tween and dropping it, would be a regression. CharacterLookAt passes LookAt a callback that completes its step, so a dropped callback would leave that sequence waiting forever, whereas today it always hears back eventually. I keep that promise and change only the moment: the callback runs when the turn is cut instead of when the abandoned tween would have finished.

I also considered finishing the old tween instead of killing it, by asking DOTween to complete it on the way out. That would run the callback too, but it would snap the transform to the old target first. For a seat or a placement that would overwrite the rotation just applied, and for a new turn it would make the character jump before turning back. Stopping where the character stands is the only choice that looks right in every case.

Order matters because a callback can do anything, including starting the next step in the same call. In ReplaceTurn the new turn and its callback are stored before the old callback runs, so a callback that itself starts a turn finds consistent state and simply becomes the latest request. For the same reason CutTurn comes after the other work: after the trigger in MoveToCustomAnimation, after the Sit animation in DoSit, and after the agent is enabled again in SetPosition. In DoSit the interrupted turn's callback runs before the callback of the sit itself, which keeps the older request first.

Normal completion goes through the same path. The OnComplete handler forgets the tween and then calls CutTurn, which clears the stored callback and invokes it. Clearing the tween first means that a finished tween is never killed from inside its own completion handler. Since the callback is cleared before it is invoked, it cannot run a second time when a later walk or seat cuts the turn again.

Callers will notice some consequences. A callback can now arrive before the requested angle is reached, so code that assumes exact facing inside it is no longer right after an interruption. An action queued behind a turn will start at the moment of the cut instead of a fraction of a second later. Calls ignored because the character is moving stay as they are: the callback still never runs, and no turn is touched, because the check comes before anything else.

Two limits remain. If other code kills tweens on this transform directly, the stored callback would wait until the next takeover, where today it would never run; whether anything does that should be checked. And two callers that each restart a turn from their own callback would keep cutting each other off within one call. That is probably not a pattern anyone uses here, since a scripted step just completes, and supporting it would need a queue, which is a different behaviour from the latest request winning.

Tests should pin down the final yaw and the callback count together. Two overlapping RotateTo calls should end at the second angle with each callback run once. A turn cut by SetPosition with a rotation, by ChangeSeat, by Sit and by a walk should leave no further tween writes and run its callback once. SetPosition without a rotation should let the turn finish. An uninterrupted LookAt should still call back only on arrival, and a callback that starts another turn should leave that turn as the running one.

@@ -57,6 +57,16 @@
 
     Vector3 _target;
 
+    /// <summary>
+    /// The turn started by RotateTo or LookAt that is still running, or null when there is none.
+    /// </summary>
+    Tween _turn;
+
+    /// <summary>
+    /// Owed to the caller that asked for _turn; cleared before it is invoked, so it runs only once.
+    /// </summary>
+    Action _turnCallback;
+
     [SerializeField]
     CharacterItemController CharacterItemController;
 
@@ -141,6 +151,13 @@
         }
         Agent.enabled = true;
         Agent.isStopped = true;
+
+        // Without a rotation the call says nothing about facing, so a running turn may finish.
+        if (rotation != null)
+        {
+            CutTurn();
+        }
+
         return this;
     }
 
@@ -178,6 +195,10 @@
 
         // Using this turn speed, get the turn amount for this frame, and turn the character.
         transform.Rotate(0f, turnAngle * turnSpeed * Time.deltaTime, 0f);
+
+        // Walking steers the character now. This also catches a turn that was requested after the
+        // walk but before the agent started moving.
+        CutTurn();
     }
 
     public void Hide()
@@ -232,6 +253,9 @@
             Agent.speed = AgentSpeed * speed;
             Animator.SetTrigger("Start" + stateName);
         }
+
+        // Last, so that the interrupted turn's callback finds the walk already requested.
+        CutTurn();
     }
 
     /// <summary>
@@ -352,6 +376,9 @@
 
         Animator.Play("Sit");
 
+        // The SitPoint offset only fits the seat's own rotation, so no turn may go on from here.
+        CutTurn();
+
         callback?.Invoke();
     }
 
@@ -366,6 +393,9 @@
 
         transform.position -= transform.up * SitPoint.localPosition.y;
         transform.position -= transform.forward * SitPoint.localPosition.z;
+
+        // As in DoSit, a turn still running would swing the character off the new seat.
+        CutTurn();
     }
 
     /// <summary>
@@ -384,6 +414,8 @@
     /// <summary>
     /// Ignored while moving, in which case callback never runs; the speed-based tween treats
     /// RotationSpeed as degrees per second, so a 90-degree turn at 270 takes a third of a second.
+    /// Replaces a turn that is still running. The callback runs once, when the angle is reached or
+    /// when something else takes over the rotation before that.
     /// </summary>
     public void RotateTo(Vector3 angle, Action callback = null)
     {
@@ -392,11 +424,13 @@
             return;
         }
 
-        var tween = transform.DORotate(angle, RotationSpeed);
-        tween.SetSpeedBased();
-        tween.OnComplete(() => { callback?.Invoke(); });
-    }
-
+        StartTurn(transform.DORotate(angle, RotationSpeed), callback);
+    }
+
+    /// <summary>
+    /// Follows the same rules as RotateTo: ignored while moving, replaces a running turn, and runs
+    /// the callback once, at the end of the turn or when it is cut short.
+    /// </summary>
     public void LookAt(Vector3 target, Action callback = null)
     {
         if (IsMoving)
@@ -406,9 +440,45 @@
 
         // Flattening the target to the character's own height keeps the turn to yaw only.
         target.y = transform.position.y;
-        var tween = transform.DOLookAt(target, RotationSpeed);
-        tween.SetSpeedBased();
-        tween.OnComplete(() => { callback?.Invoke(); });
+        StartTurn(transform.DOLookAt(target, RotationSpeed), callback);
+    }
+
+    void StartTurn(Tween turn, Action callback)
+    {
+        turn.SetSpeedBased();
+        turn.OnComplete(() =>
+        {
+            // The tween is already done, so only its callback is left to deal with.
+            _turn = null;
+            CutTurn();
+        });
+
+        ReplaceTurn(turn, callback);
+    }
+
+    /// <summary>
+    /// Ends the running turn, if any, leaving the character at its current rotation. Called last by
+    /// everything that takes over the rotation, because the turn's callback runs in here.
+    /// </summary>
+    void CutTurn()
+    {
+        ReplaceTurn(null, null);
+    }
+
+    /// <summary>
+    /// The new turn is stored before the previous callback runs, since that callback may itself
+    /// start a turn, which then counts as the latest one.
+    /// </summary>
+    void ReplaceTurn(Tween turn, Action callback)
+    {
+        var previousTurn = _turn;
+        var previousCallback = _turnCallback;
+
+        _turn = turn;
+        _turnCallback = callback;
+
+        previousTurn?.Kill();
+        previousCallback?.Invoke();
     }
 
     public bool IsMoving
